Almost every named font in the Fonts class is described twice: once as a Segoe UI font at one size, and again as an embedded Inter or Metropolis face, often at another size. Only the second description ever reaches the UI, so anyone who reads or adjusts the first is misled, and twelve fonts are built just to be thrown away. Each font should have one definition that states the face and size really used. Creating the class, the font names and the resulting fonts must stay as they are, including UIFont_14f in Segoe UI.

Each of the thirteen public font fields starts with a Segoe UI initializer, and the constructor then assigns twelve of them again through ReadFont. C# runs instance field initializers before the constructor body, so the first values never survive construction. The only exception is UIFont_14f, which the constructor does not touch and which therefore really is Segoe UI at 14 points.

The harm is mostly to whoever maintains the fonts. Header1 is declared as Segoe UI at 11f with FontStyle.Bold, yet a finished Fonts object holds Inter-SemiBold at 10, created with FontStyle.None. UIFont_10f_Light is odder still: its declaration says 12f, contradicting its own name, while the constructor gives it Metropolis-Light at 10. Someone changing the 11f on Header1 to make headings larger would see no effect at all. Construction also asks the platform for twelve Segoe UI fonts that nobody uses, which is pointless work and pointless reliance on a family that comes with Windows.

I want the declaration to be the definition, so each of the twelve fields gets its ReadFont call as its initializer and the constructor disappears. The opposite arrangement, bare declarations with everything assigned in the constructor, would also remove the duplication. It would still keep the name in one place and the face in another, though, and UIFont_14f would either need moving or remain the odd one out. With initializers, all thirteen fonts read the same way, and the one that differs is obvious at its own line.

An instance field initializer cannot call an instance method, so ReadFont has to become static. It is private, takes the face name and size as parameters, and finds its assembly through Assembly.GetExecutingAssembly, so nothing about it needs an object. The executing assembly is still the one that contains ReadFont, because that is where the call is made. The name matching, and the warning in its comment about what happens when nothing matches, are left alone.

Taking Header1 through both versions: today construction first makes a bold Segoe UI font at 11 points, then calls ReadFont("Inter-SemiBold", 10) and overwrites the field. Afterwards that same call is the only thing that runs for Header1, and the field ends up with the same face at the same size. Content goes from Segoe UI at 9f, replaced by Inter-Regular at 8.5f, straight to Inter-Regular at 8.5f. The 8.5f keeps its suffix because the parameter is a float, while whole sizes such as 10 convert implicitly, as they already do in the constructor calls.

Callers should see no difference. Settings creates the object with new Fonts(), and a public class that declares no constructor gets a public parameterless one, so that expression still compiles. The field names, types and mutability stay the same. A missing resource still fails while the object is being constructed, only now from an initializer. The one shift is in order: UIFont_14f is now created after Metropolis-Regular is loaded and before Metropolis-Medium, where today all the Segoe UI fonts come first. None of these fonts depends on another, so that has no effect on the result.

The comment at the top describes the two-step arrangement, so it would become false and has to change too. I want it to say that each field carries its own definition, that the faces come from embedded resources, and that UIFont_14f is the deliberate exception. GradientControl draws an arrow glyph with that font, and probably the embedded faces lack it, so turning it into a Metropolis face for the sake of uniformity would be a mistake.

A test should construct Fonts once and compare the size of every field with the constructor's values: 10 for Header1 and Header2, 9 for both subheaders, 8.5 for Content, 8 for TableContent, Slider and ToolTip, 7 for LegendFont, 10 for UIFont_10f_Light and 12 for the other two Metropolis fonts. It should also check that UIFont_14f is 14 points. Comparing family names as well would catch a face paired with the wrong field, which is the likeliest slip when moving twelve similar calls. Such a test needs an initialised Eto platform.

@@ -1,7 +1,7 @@
 /*
- * Defines the named fonts the UI uses. Field initializers first create Segoe UI fonts. The
- * constructor then replaces all of them except UIFont_14f with faces loaded from resources
- * embedded in this assembly, so UIFont_14f stays Segoe UI at 14 points.
+ * Defines the named fonts the UI uses. Each field's initializer is the only definition of that
+ * font: its face and its size in points. The faces are loaded from resources embedded in this
+ * assembly, except for UIFont_14f, which is deliberately the installed Segoe UI.
  */
 using System;
 using System.IO;
@@ -13,38 +13,21 @@
 {
     public class Fonts
     {
-        public Font Header1 = new("Segoe UI", 11f, FontStyle.Bold);
-        public Font Header2 = new("Segoe UI", 11f);
-        public Font Subheader1 = new("Segoe UI", 10f, FontStyle.Bold);
-        public Font Subheader2 = new("Segoe UI", 10f);
-        public Font Content = new("Segoe UI", 9f);
-        public Font TableContent = new("Segoe UI", 8f);
-        public Font Slider = new("Segoe UI", 8f);
-        public Font ToolTip = new("Segoe UI", 8f);
-        public Font LegendFont = new("Segoe UI", 8f);
+        public Font Header1 = ReadFont("Inter-SemiBold", 10);
+        public Font Header2 = ReadFont("Inter-Medium", 10);
+        public Font Subheader1 = ReadFont("Inter-SemiBold", 9);
+        public Font Subheader2 = ReadFont("Inter-Regular", 9);
+        public Font Content = ReadFont("Inter-Regular", 8.5f);
+        public Font TableContent = ReadFont("Inter-Regular", 8);
+        public Font Slider = ReadFont("Inter-Light", 8);
+        public Font ToolTip = ReadFont("Inter-Regular", 8);
+        public Font LegendFont = ReadFont("Inter-Light", 7);
 
         // Metropolis
-        public Font UIFont_10f_Light = new("Segoe UI", 12f);
-        public Font UIFont_12f = new("Segoe UI", 12f);
+        public Font UIFont_10f_Light = ReadFont("Metropolis-Light", 10);
+        public Font UIFont_12f = ReadFont("Metropolis-Regular", 12);
         public Font UIFont_14f = new("Segoe UI", 14f);
-        public Font UIFont_12f_Medium = new("Segoe UI", 12f);
-
-        public Fonts()
-        {
-            Header1 = ReadFont("Inter-SemiBold", 10);
-            Header2 = ReadFont("Inter-Medium", 10);
-            Subheader1 = ReadFont("Inter-SemiBold", 9);
-            Subheader2 = ReadFont("Inter-Regular", 9);
-            Content = ReadFont("Inter-Regular", 8.5f);
-            TableContent = ReadFont("Inter-Regular", 8);
-            Slider = ReadFont("Inter-Light", 8);
-            ToolTip = ReadFont("Inter-Regular", 8);
-            LegendFont = ReadFont("Inter-Light", 7);
-
-            UIFont_10f_Light = ReadFont("Metropolis-Light", 10);
-            UIFont_12f = ReadFont("Metropolis-Regular", 12);
-            UIFont_12f_Medium = ReadFont("Metropolis-Medium", 12);
-        }
+        public Font UIFont_12f_Medium = ReadFont("Metropolis-Medium", 12);
 
         /// <summary>
         /// The platform's sans-serif family at the given size, style and decoration.
@@ -57,7 +40,7 @@
         /// GetManifestResourceStream, which throws ArgumentNullException. The face is always
         /// created with FontStyle.None, so the weight comes only from the file that was chosen.
         /// </summary>
-        private Font ReadFont(string font, float fontSize)
+        private static Font ReadFont(string font, float fontSize)
         {
             var assembly = Assembly.GetExecutingAssembly();
             var resourceName = assembly.GetManifestResourceNames()
